In coop, when the second player dies while the first player's death sequence is still running, the slow motion breaks. Game speed and audio pitch jump back to normal when the second death starts. They jump again when the first sequence ends, so the second wreck plays partly at full speed. Disabling one player's component also cancels the other's slow motion. Overlapping deaths should share one steady slow motion that lasts until the last sequence is done, even though the later sequence then takes longer in real seconds. A single death must look and sound as it does today.

Each player's death sequence treats Time.timeScale as if it belonged to that player alone. The slow-down branch in Update writes a lerp from 1 to DeathTriggerTimeScale straight into it, the speed-up branch writes a lerp back, and the end of the speed-up sets it to 1. Each of these writes is followed by a MasterPitch write that copies the same value to the mixer. With one death at a time this is fine, because nobody else here competes for the value.

With two vehicles dying close together, there are two writers for one global value, and neither knows about the other. Nothing in these branches looks at a second sequence, so the result depends on which one wrote last. That is the cause of the trouble; the lerps themselves are right for the player they describe.

Take a DeathTriggerTimeScale of 0.5, a TRANSITION_TIME of 0.35 and a DeathDuration of 2. Player one is at 1.0 on the death timer, past the slow-down, and the game runs at about 0.5. Player two dies. On its first pass through the slow-down the timer is 0, so the lerp yields 1 and the game snaps to full speed. At 0.175 it is at 0.75, and only near 0.35 is it slow again.

The same example goes wrong a second time when player one finishes. Its speed-up carries the scale to 1 and the final assignment leaves it there. Player two is then somewhere in the middle of its sequence, where the slow-down condition no longer holds and the speed-up has not begun, so nothing of its own puts the scale back. When its timer reaches 2, the speed-up lerp starts at 0.5, so the game drops abruptly to half speed and climbs again.

OnDisable has the same flaw in a blunter form. Unless the menu is open it sets the scale to 1 and resets the pitch, whether or not this component was the one slowing things down. A player who is disabled while the partner is mid-sequence therefore ends the partner's slow motion.

What I want is for each sequence to state the scale it would like and for one place to decide the real one. The natural rule is that the lowest request wins: slow motion is an effect that someone asks for, and a player who wants normal speed should not overrule one who wants it slow. So every instance keeps its own requested value, a static list holds the instances with a request in force, and a small method picks the minimum and writes both Time.timeScale and MasterPitch.

I consider letting only the most recent death drive the scale, but the newest sequence starts its lerp at 1, so the jump at the start would remain. Skipping the writes whenever the partner is dead is no better: it needs rules for who takes over when one finishes, and it leans on player state instead of on what the sequences actually ask for. The minimum handles both moments without special cases.

Running the example under the new rule, player two's first request is 1 while player one still asks for about 0.5, so the game stays at about 0.5. Later, when player one's timer is at 2.175, its request is 0.75, but player two is holding about 0.5 and the game does not speed up. When player one finishes, its request is withdrawn and the remaining one is applied. Only player two's own speed-up brings the game back to 1.

There is a tighter overlap worth checking. If player two dies when player one is already at 2.175, the requests are 1 and 0.75, and the game runs at 0.75. Player one's request then rises while player two's falls, so the scale climbs a little until the two cross and then follows player two down. That is a short swell with no snap to full speed, which I accept. Today the value in that frame is 0.75 or 1 depending on which Update runs last.

A lone death has to stay exactly as it is. With one entry in the list the minimum is that entry's request, which is the same lerp value written at the same moments. I start the search from the first entry instead of from 1, so a DeathTriggerTimeScale configured above 1 is not silently clamped. With no entries the result is 1, which is what the end of the speed-up and OnDisable write today.

Leaving the list matters as much as joining it, since a static list outlives the scene objects. A sequence joins only when Update makes a request, and it leaves when it finishes or in OnDisable. The removal in OnDisable has to come before the GameMenu.Open check; otherwise a player disabled with the menu open would stay listed and could hold a later game in slow motion. The menu rule itself is kept: in that case the actual time scale is left untouched.

I deliberately do not write the scale on every frame of the middle stretch. Other code, the menu and perhaps the kill camera, probably sets the time scale too, and writing at new moments could fight with it. The sequences keep writing only where they write now. The speed-up branch also keeps its own advance of currentDeathTime, because changing how long the ease lasts is a separate matter that would alter the single-death case.

DeathAnimationFinished is what the rest of the program reads: the menu input checks it, and PlayerInformation derives its death-cam-in-progress properties from it. It is still set at the same point on the death timer. Because the second sequence is no longer pushed to full speed by the first, that point can come later in real seconds, which follows from asking for proper slow motion. The summary on the property claims the time scale has returned to 1 by then, which stops being true during an overlap, so it needs rewording, as does the description at the top.

A test should pin down four things: a second death during the hold leaves the scale at the lower value; the first sequence ending leaves the second one's value in force; disabling an idle player does not disturb a running sequence; and after the last sequence ends, both scale and pitch are 1. A single death should give 0.75 at 0.175, as before. The pitch goes to the mixer of whichever instance applies the value, so I would also check that both vehicles reference the same AudioMixer, which they probably do.

@@ -4,7 +4,9 @@
  * mixer's MasterPitch down, and spawns explosions and damage effects at random points inside the
  * vehicle collider on separate schedules. After DeathDuration it calls DestroyVehicle, which
  * wrecks the vehicle, hides this player's UI and, once both players are dead, stops the shredders
- * and schedules the menu. The time scale then eases back to 1 and DeathAnimationFinished is set.
+ * and schedules the menu. This player's time scale request then eases back to 1 and
+ * DeathAnimationFinished is set. While the sequences of both players overlap, the lowest request
+ * decides the actual time scale and pitch.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -55,8 +57,9 @@
     public float VehicleDamageLvl1StartTime;
 
     /// <summary>
-    /// Set only after the time scale has returned to 1 following DestroyVehicle; Update does
-    /// nothing more for this player from then on.
+    /// Set only after this player's requested time scale has returned to 1 following
+    /// DestroyVehicle; the other player's sequence can still hold the actual time scale down.
+    /// Update does nothing more for this player from then on.
     /// </summary>
     public bool DeathAnimationFinished { get; private set; }
 
@@ -67,6 +70,17 @@
     bool playerDeathTriggered;
     bool vehicleDestroyed;
 
+    /// <summary>
+    /// Sequences that currently have a time scale request in force. Shared by all players, because
+    /// Time.timeScale is global and two deaths can overlap in coop.
+    /// </summary>
+    private static readonly List<PlayerDeath> runningSequences = new List<PlayerDeath>();
+    /// <summary>
+    /// Time scale this player's own sequence asks for; it only counts while this instance is in
+    /// runningSequences.
+    /// </summary>
+    float requestedTimeScale = 1;
+
     private void Awake()
     {
         mRb = GetComponent<Rigidbody>();
@@ -77,14 +91,54 @@
         damageable.mOnDeath.AddListener(OnPlayerDeath);
     }
     /// <summary>
-    /// Restores normal time and pitch when this component is disabled, unless the game menu is
-    /// open, in which case the time scale is left as it is.
+    /// Withdraws this player's slow motion when this component is disabled. Time and pitch return
+    /// to normal unless the other player's sequence still holds them down. If the game menu is
+    /// open, the time scale is left as it is.
     /// </summary>
     private void OnDisable() {
+        // The request is withdrawn even while the menu is open; the list is static and would
+        // otherwise keep this instance beyond its lifetime.
+        WithdrawTimeScaleRequest();
+
         if (GameMenu.Open)
             return;
 
-        Time.timeScale = 1;
+        ApplyTimeScale();
+    }
+    /// <summary>
+    /// Sets the time scale this player's sequence asks for and applies the combined result.
+    /// </summary>
+    private void RequestTimeScale(float timeScale)
+    {
+        requestedTimeScale = timeScale;
+        if (!runningSequences.Contains(this))
+        {
+            runningSequences.Add(this);
+        }
+
+        ApplyTimeScale();
+    }
+    /// <summary>
+    /// Drops this player's request. The actual time scale does not change until ApplyTimeScale.
+    /// </summary>
+    private void WithdrawTimeScaleRequest()
+    {
+        runningSequences.Remove(this);
+        requestedTimeScale = 1;
+    }
+    /// <summary>
+    /// Sets the time scale and the mixer's MasterPitch to the lowest request in force, or to 1 if
+    /// there is none.
+    /// </summary>
+    private void ApplyTimeScale()
+    {
+        float timeScale = runningSequences.Count > 0 ? runningSequences[0].requestedTimeScale : 1;
+        for (int i = 1; i < runningSequences.Count; i++)
+        {
+            timeScale = Mathf.Min(timeScale, runningSequences[i].requestedTimeScale);
+        }
+
+        Time.timeScale = timeScale;
         if(AudioMixer!=null)
             AudioMixer.SetFloat("MasterPitch", Time.timeScale);
     }
@@ -176,13 +230,12 @@
                 return;
             }
             
-            // Slow-down: over the first TRANSITION_TIME the scale lerps from 1 to
-            // DeathTriggerTimeScale; at 0.175 with the defaults it is 0.75.
+            // Slow-down: over the first TRANSITION_TIME the requested scale lerps from 1 to
+            // DeathTriggerTimeScale; at 0.175 with the defaults it is 0.75. The last request
+            // stays in force until the speed-up.
             if (currentDeathTime <= TRANSITION_TIME)
             {
-                Time.timeScale = Mathf.Lerp(1, DeathTriggerTimeScale, currentDeathTime / TRANSITION_TIME);
-                if(AudioMixer!=null)
-                    AudioMixer.SetFloat("MasterPitch", Time.timeScale);
+                RequestTimeScale(Mathf.Lerp(1, DeathTriggerTimeScale, currentDeathTime / TRANSITION_TIME));
             }
 
             bool doDeathExplosion = false;
@@ -240,23 +293,21 @@
                 DestroyVehicle();
             }
 
-            // Speed-up: past DeathDuration the scale lerps from DeathTriggerTimeScale back to 1
-            // over TRANSITION_TIME, then is set to exactly 1 and the sequence is marked finished.
+            // Speed-up: past DeathDuration the requested scale lerps from DeathTriggerTimeScale
+            // back to 1 over TRANSITION_TIME. Then the request is withdrawn, which leaves exactly 1
+            // or the other player's request, and the sequence is marked finished.
             if (vehicleDestroyed && DeathAnimationFinished == false)
             {
                 if (currentDeathTime - DeathDuration <= TRANSITION_TIME)
                 {
-                    Time.timeScale = Mathf.Lerp(DeathTriggerTimeScale, 1, (currentDeathTime - DeathDuration) / TRANSITION_TIME);
-                    if(AudioMixer!=null)
-                        AudioMixer.SetFloat("MasterPitch", Time.timeScale);
+                    RequestTimeScale(Mathf.Lerp(DeathTriggerTimeScale, 1, (currentDeathTime - DeathDuration) / TRANSITION_TIME));
                 }
 
                 currentDeathTime += Time.deltaTime;
                 if (currentDeathTime - DeathDuration > TRANSITION_TIME)
                 {
-                    Time.timeScale = 1;
-                    if(AudioMixer!=null)
-                        AudioMixer.SetFloat("MasterPitch", Time.timeScale);
+                    WithdrawTimeScaleRequest();
+                    ApplyTimeScale();
 
                     DeathAnimationFinished = true;
 
